For Manitoba, several state rules read a related field without checking that it is there. A missing entry code, facility or disposition field ends in a bare null reference failure that says neither which input was absent nor which field was being worked out. The two transfer facility rules also fail when the facility field exists but its value is null, although an empty value simply disables them. A missing field should raise an argument error naming the input and the affected field's key, and a null facility value should disable like an empty one. All other results must stay as they are.

The rules here decide whether a field is enabled from the province code and the values of related fields, and they reach those values by dereferencing the arguments directly. In the arrival date and time rules that is entryCode.ValidateValue, in the transfer rules it is institutionFrom.ValidateValue.Length or institutionTo.ValidateValue.Length, and in the autopsy rule it is dispositionCode.ValidateValue. None of these checks the argument first, so a null field surfaces as a NullReferenceException with no hint of the rule's subject.

There are really two different absences, and I want to treat them differently. A null IFieldEdit means the caller never supplied an input the rule depends on, which is a programming mistake and deserves a clear error. A field that is present but has a null ValidateValue most naturally means nothing has been filled in. The transfer rules already have an answer for that when the value is an empty string: they disable. Only the Length call turns null into a crash instead.

Take MADE_TransferFromFacility with "MB" and a field whose ValidateValue is null. Today the first half of the condition is false, so the second half runs, Length is read on null, and the call throws. With the new condition the value comes back as an empty string, its Length is 0, and the result is FK10606 with Disable. A value such as "61999" has a non-zero length both before and after, so it goes past the gate in either case.

Now take MADE_ERArrivalTime with "MB", institution type "1" and a null entryCode. Today it throws a NullReferenceException that names nothing. Afterwards it throws an ArgumentNullException whose ParamName is entryCode and whose message contains FK10605. That is enough to go straight from a log entry to the input that was not passed, without having to step through the rule.

I considered returning Disable for a missing field as well, since that would never throw. I don't like it: the form would quietly lock a field, and the wiring mistake behind it would look like a legitimate rule outcome. The code fails in that situation today, so keeping it a failure while making it readable is the smaller shift in behaviour. What a caller can notice is the exception type, so any code that catches NullReferenceException around these rules still has to be checked. The factory merely constructs the class with no arguments, and that is unaffected.

Checking every argument at the top of each method would be simpler to read, but it would break calls that work now. The conditions short-circuit: a province other than "MB" is decided without touching the related field, and the arrival rules look at entryCode only once the institution type fits. A caller may well pass null in those cases. So the check has to happen at the moment the value is read, inside the same condition and in the same position, which a small private helper called GetRelatedValue allows.

The helper takes the field, the parameter name and the key of the field being decided. It throws if the field is null and otherwise returns ValidateValue, or an empty string in place of null. Converting null to empty is harmless for the comparisons: neither null nor an empty string equals "E", "01", "02" or "09", and neither is in the autopsy list of "72", "73" and "74". Only the transfer gates, which look at Length, get a different outcome from it. I pass parameter names as plain strings, so the helper asks nothing of the language version.

MADE_TransferToFacility needs slightly more care because it reads two fields. The gate on institutionTo must stay first, so that an empty facility still disables even when dispositionCode is null. Only after that is the disposition read, once, into a local that both comparisons use. As the gate returns, the following branch can start with a plain if instead of else if. The switch can go on reading institutionTo.ValidateValue directly, because the gate has already established that the field exists and its value has characters in it.

Some comments have to follow. The one in the transfer-from rule mentions ValidateValue.Length and only an empty value, so it should cover null values and missing fields too. The transfer-to comment says every branch past the gate returns Enable, which needs the added fact that the disposition field is required there. The two arrival rules carry XML summaries, so an exception entry belongs beside those.

Tests should pin down both halves. For each of the five rules, a null related field under "MB", with a fitting institution type for the arrival rules, should give an ArgumentNullException with the right ParamName and the field key in its message. The exact full text is best left unasserted, since the runtime adds its own parameter suffix. The transfer rules should return Disable for null and empty values alike. Finally, a null field with another province, or with institution type "2" in the arrival rules, should still give Disable without any exception.

@@ -23,14 +23,18 @@
         /// "5"; for example "MB", "5", "E" gives Enable, while "MB", "2", "E" gives Disable. Every
         /// comparison is an exact, case-sensitive string match.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The province and institution type make the entry code decisive, but
+        /// <paramref name="entryCode"/> is null.
+        /// </exception>
         public override IStateResult MADE_ERArrivalDate(string provinceCode, IFieldEdit entryCode, IFieldEdit institutionNumber, string institutionType)
         {
-            if ((provinceCode == "MB") && (institutionType == "A") && (entryCode.ValidateValue == "E"))
+            if ((provinceCode == "MB") && (institutionType == "A") && (GetRelatedValue(entryCode, "entryCode", "FK10604") == "E"))
             {
                 // Manitoba type "A" emergency entries are checked before the type "1"/"5" branch.
                 return new cStateResult("FK10604", 1, eFieldEnabled.Enable, eFieldStatus.None, false);
             }
-            else if (provinceCode == "MB" && (institutionType == "1" || institutionType == "5") && entryCode.ValidateValue == "E")
+            else if (provinceCode == "MB" && (institutionType == "1" || institutionType == "5") && GetRelatedValue(entryCode, "entryCode", "FK10604") == "E")
             {
                 return new cStateResult("FK10604", 1, eFieldEnabled.Enable, eFieldStatus.None, false);
             }
@@ -44,9 +48,13 @@
         /// Unlike the arrival date rule, type "A" is not accepted here, so "MB", "A", "E" gives
         /// Disable.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The province and institution type make the entry code decisive, but
+        /// <paramref name="entryCode"/> is null.
+        /// </exception>
         public override IStateResult MADE_ERArrivalTime(string provinceCode, IFieldEdit entryCode, IFieldEdit institutionNumber, string institutionType)
         {
-            if (provinceCode == "MB" && (institutionType == "1" || institutionType == "5") && entryCode.ValidateValue == "E")
+            if (provinceCode == "MB" && (institutionType == "1" || institutionType == "5") && GetRelatedValue(entryCode, "entryCode", "FK10605") == "E")
             {
                 return new cStateResult("FK10605", 1, eFieldEnabled.Enable, eFieldStatus.None, false);
             }
@@ -67,8 +75,9 @@
         public override IStateResult MADE_TransferFromFacility(string provinceCode, IFieldEdit institutionFrom)
         {
             // Because || short-circuits, a province other than "MB" returns before
-            // ValidateValue.Length is read; an empty value disables the field.
-            if (provinceCode != "MB" || institutionFrom.ValidateValue.Length == 0)
+            // institutionFrom is read, so it may be null there. For "MB" a null or empty value
+            // disables the field, while a null institutionFrom raises an ArgumentNullException.
+            if (provinceCode != "MB" || GetRelatedValue(institutionFrom, "institutionFrom", "FK10606").Length == 0)
             {
                 return new cStateResult("FK10606", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
             }
@@ -80,13 +89,15 @@
 
         public override IStateResult MADE_TransferToFacility(string provinceCode, IFieldEdit dispositionCode, IFieldEdit institutionTo)
         {
-            // Uses the same gate as the transfer-from rule; past it, every branch below returns
-            // Enable.
-            if (provinceCode != "MB" || institutionTo.ValidateValue.Length == 0)
+            // Uses the same gate as the transfer-from rule; past it, dispositionCode must not be
+            // null and every branch below returns Enable.
+            if (provinceCode != "MB" || GetRelatedValue(institutionTo, "institutionTo", "FK10607").Length == 0)
             {
                 return new cStateResult("FK10607", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
             }
-            else if (dispositionCode.ValidateValue == "01" || dispositionCode.ValidateValue == "02")
+
+            string disposition = GetRelatedValue(dispositionCode, "dispositionCode", "FK10607");
+            if (disposition == "01" || disposition == "02")
             {
                 //Neonate ICU and New Born Nursery
                 switch (institutionTo.ValidateValue)
@@ -120,7 +131,8 @@
 
             if (provinceCode == "MB")
             {
-                if (dspList.Contains(dispositionCode.ValidateValue) || dispositionCode.ValidateValue == "09")
+                string disposition = GetRelatedValue(dispositionCode, "dispositionCode", "FK10610");
+                if (dspList.Contains(disposition) || disposition == "09")
                 {
                     return new cStateResult("FK10610", 1, eFieldEnabled.Enable, eFieldStatus.None, false);
                 }
@@ -131,5 +143,26 @@
             return new cStateResult("FK10610", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
         }
 
+        /// <summary>
+        /// Reads the value of a related field at the point where a rule depends on it. A null value
+        /// comes back as an empty string, so the rules treat both as not filled in.
+        /// </summary>
+        /// <param name="relatedField">The field whose value the rule needs.</param>
+        /// <param name="parameterName">The rule's parameter name for that field.</param>
+        /// <param name="fieldKey">The key of the field whose state is being decided.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="relatedField"/> is null.
+        /// </exception>
+        private static string GetRelatedValue(IFieldEdit relatedField, string parameterName, string fieldKey)
+        {
+            if (relatedField == null)
+            {
+                throw new ArgumentNullException(parameterName,
+                    "Cannot decide the state of field " + fieldKey + ": a related field it depends on was not supplied.");
+            }
+
+            return relatedField.ValidateValue ?? string.Empty;
+        }
+
     }
 }
